Unhandled exceptions in the Silverlight client are reported badly. The report pushed to the hosting page holds only the outermost exception's message, run straight into its stack trace with no separator. It gives no exception type, and any inner exceptions, which usually hold the real cause, are dropped. When the application has no HTML bridge, for example when it runs out of the browser or with HTML access turned off, the report fails and the user sees nothing at all. The report should name each exception in the chain with its type, message and stack trace, and it should reach the user even when no page is available.

When no debugger is attached, `Application_UnhandledException` marks the exception handled and queues `ReportErrorToDOM` on the dispatcher. That method builds its text as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`, escapes it for a double-quoted script literal, and calls `HtmlPage.Window.Eval` with a `throw new Error(...)` so the page's own error handling sees it. Any failure inside it is swallowed by an empty catch.

There are two weaknesses in this. The first is the content. Only the top-level exception is described, its type never appears, and message and trace run together. Take an `InvalidOperationException("Boom")` whose trace starts with "   at X.Y()". Today the page gets "Unhandled Error in Silverlight Application Boom   at X.Y()". If that exception wraps an `ArgumentException("bad")`, the word "bad" never appears anywhere. Wrapped exceptions are common in Silverlight, where async callbacks and service calls rethrow inside other exceptions, so the most useful part of the report is lost.

The second is the channel. `HtmlPage.Window.Eval` only works when the HTML bridge is enabled. Out of the browser, or with HTML access disabled, the call throws, the empty catch eats it, and the user gets no sign of the error even though the handler set `e.Handled = true` so the application keeps running. From the user's side, the failure is completely silent.

I will pull the text building into one static helper, `DescribeException`. It walks the `InnerException` chain and, for each exception, writes "FullTypeName: Message", a newline, and the stack trace when there is one. Each inner exception starts on a new line prefixed with "---> ", in the same style the framework uses. With the two exceptions above, the text becomes "System.InvalidOperationException: Boom\n   at X.Y()\n---> System.ArgumentException: bad" followed by a newline and the inner trace. The existing escaping in `ReportErrorToDOM` stays as it is and still applies. The newlines become literal backslash-n sequences inside the script string, and the comment about the escaping order remains true. The "Unhandled Error in Silverlight Application " prefix is also unchanged, so anything on the page that matches on it keeps working.

For the channel, the dispatcher callback will go to a small dispatcher method, `ReportError`. It checks `HtmlPage.IsEnabled` and either calls `ReportErrorToDOM` as before or calls a new `ReportErrorToUser`, which shows the same description in a `MessageBox` captioned with the existing prefix text. I considered checking `Application.Current.IsRunningOutOfBrowser` instead. But the real precondition for `Eval` is the bridge itself, and an in-browser app with HTML access turned off has the same problem, so `IsEnabled` is the right test. `ReportErrorToUser` gets the same try/catch-and-ignore shape as the DOM path, because a reporting failure must never raise a second unhandled exception.

The handler's own comment says the report goes through "the browser's exception mechanism", which will no longer always be true, so I will reword it to mention the message box fallback. The handler's logic is otherwise unchanged. It still only acts when no debugger is attached, it still sets `e.Handled`, and it still defers the report via `BeginInvoke`, so the comment about queuing still holds. `ReportErrorToDOM` keeps its name and signature. The constructor and `Application_Startup` are untouched, so the test and stub hosts that create the app via `Application.Start(..., delegate { return new App(); })` behave as before.

The walk needs a few edge cases handled. A null or empty `StackTrace` is possible for an exception that was constructed but never thrown, so I guard it with `String.IsNullOrEmpty` and skip the newline in that case. The loop stops when `InnerException` is null, which a finite chain always reaches. The first exception gets no "---> " prefix. `StringBuilder` needs `using System.Text;`, which I add at the top.

A test should pin down the description text for a single exception and for a two-level chain, including the type names and the "---> " separator. It should check that the DOM path's escaped string contains no raw newline or double quote. It should also check that with the HTML bridge disabled, the report goes to the message box path instead of silently disappearing.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Text;
 using System.Windows.Controls;
 
 namespace TestSL4WithRIA
@@ -34,7 +35,7 @@
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // If the app is running outside of the debugger then report the exception using
-            // the browser's exception mechanism.
+            // the browser's exception mechanism, or a message box when no page is reachable.
             if (!System.Diagnostics.Debugger.IsAttached)
             {
 
@@ -43,7 +44,21 @@
                 e.Handled = true;
                 // The report is queued on the dispatcher so it runs after this handler has
                 // returned and the exception has been marked handled.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportError(e); });
+            }
+        }
+
+        private void ReportError(ApplicationUnhandledExceptionEventArgs e)
+        {
+            // Without the HTML bridge (out of browser, or HTML access disabled) the script call
+            // cannot run, so the user is told directly instead.
+            if (System.Windows.Browser.HtmlPage.IsEnabled)
+            {
+                ReportErrorToDOM(e);
+            }
+            else
+            {
+                ReportErrorToUser(e);
             }
         }
 
@@ -51,7 +66,7 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = DescribeException(e.ExceptionObject);
                 // Backslashes are doubled first so that the escapes added afterwards are not
                 // doubled again. Double quotes become single quotes because the text is placed
                 // inside a double-quoted script literal.
@@ -64,5 +79,37 @@
             {
             }
         }
+
+        private void ReportErrorToUser(ApplicationUnhandledExceptionEventArgs e)
+        {
+            try
+            {
+                MessageBox.Show(DescribeException(e.ExceptionObject), "Unhandled Error in Silverlight Application", MessageBoxButton.OK);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Describes the exception and every inner exception with type, message and stack trace.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            StringBuilder description = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current != exception)
+                {
+                    description.Append("\n---> ");
+                }
+                description.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                if (!String.IsNullOrEmpty(current.StackTrace))
+                {
+                    description.Append("\n").Append(current.StackTrace);
+                }
+            }
+            return description.ToString();
+        }
     }
 }
